A tool can only be added to the end of the chart's list. To get it anywhere else, callers must swap entries themselves or use the plain list insertion, which never binds the tool to the chart. List order probably decides drawing order, so it should be easy to control.

Please add `insert`, taking a position and either a tool or a tool class, and `moveTool`, taking a position and a listed tool. A changed order should redraw the chart. Impossible positions should throw `IndexOutOfBoundsException` and change nothing; `moveTool` should ignore unlisted tools. Existing calls keep behaving as they do.

Today `add(Tool)` does two things: it calls `t.setChart(this.chart)` and then returns `this.internalAdd(t)`. `internalAdd` ends in `base.add(a)`, which always appends. The overload taking a `Class` creates an instance and goes through the same path. So neither way of adding a tool lets a caller say where it should go.

Because the collection is an `ArrayList`, the positional `add` of the Java list is available, but it knows nothing about charts: it stores the element and leaves the tool unbound. It also bypasses the duplicate check and the `InternalUse` check in `internalAdd`. A caller who wants a tool in first place must therefore choose between the right position and the right chart, or add it at the end and rearrange the list by hand.

The tools editor already rearranges by hand. It reads one tool, calls `setTool` to put a second tool in its place, and calls `setTool` again to put the first where the second was. That suits an exchange of two entries, but it is awkward for moving a tool across several places, and between the two calls the same tool stands in the list twice. I leave that caller alone, since nothing it relies on changes.

The obvious shape for `insert` would be to bind the tool and then call `base.add(i, t)`. That goes wrong because of what the header comment says: `Tool.setChart` also uses `internalAdd`. By the time binding returns, the tool is probably already at the end of the list, and a direct positional add would list it a second time. Doing the positional add before binding avoids that, but it would have to repeat the `InternalUse` and duplicate rules outside `internalAdd`, and a failure while binding would leave a listed tool with the wrong chart.

So I let `insert` call the existing `add` first and then `moveTool` to bring the tool to its position. It makes no difference whether the binding or the explicit `internalAdd` call did the listing, because `moveTool` looks up wherever the tool actually is. All rules about what gets listed stay in one method. I put a short comment in `internalAdd` saying that it appends and that `insert` moves the tool afterwards, so nobody later adds a second positional path there.

Take a list holding A, B and C, and a new tool D that should be second. Under the present lines, `add(D)` gives A, B, C, D and that is all the class offers. With `insert(1, D)`, the same append happens first, then `moveTool` finds D at index 3, takes it out and puts it back at 1, leaving A, D, B, C. Calling `insert(3, D)` on the same three tools gives exactly what `add(D)` gives, since D is already at index 3 and the move has nothing to do.

For `moveTool` the position has to mean the place the tool ends up in, not a gap in the list before removal. Moving A to 2 in A, B, C takes A out, leaving B, C, and then puts it at index 2, giving B, C, A. Removing first and adding second with the same index produces this in both directions, so no adjustment is needed for moves towards the end. If the tool already stands at the requested index, the list is left alone and no redraw is requested.

Positions need a precise upper limit, and it differs by case. A new tool can take any place from 0 to the current size, while a tool that is already listed only changes place, so its last possible index is the size minus one. With three tools listed, `insert(3, D)` is valid for a new D but `insert(3, A)` is not when A is one of them. `insert` works out that limit before anything else and checks it before `add` runs. Otherwise a bad index would be noticed only after the tool had been bound and appended, and the caller would get an exception together with a half-finished change.

Refusing a bad position is better than quietly clamping it, because an index that is off by one usually means a mistake in the caller, and the Java list itself throws `IndexOutOfBoundsException` for it. I use the same exception type, with the requested position and the last allowed one in the message. The check is a small private helper, since `insert` and `moveTool` both need it. In `moveTool` it comes after the lookup: a tool that is not listed is ignored whatever the index, which matches how `remove` treats an unlisted tool.

Internal-use tools fall out naturally. `internalAdd` does not list them, so after `add` the lookup in `moveTool` returns -1 and the move ends there; `insert` still hands the tool back, just as `add` does. A real move calls `this.chart.invalidate()`, as `remove` does, and shares its assumption that a chart is present. A collection with no chart would therefore fail at that call after the order had already changed. `remove` has the same property, and I do not want different rules for two neighbouring methods.

The overload taking a `Class` mirrors the existing one: it creates the instance with the shared caller ID and passes it to `insert(int, Tool)`. It declares the same two Java exceptions. One consequence is that an instance is created before the position is checked, but it is dropped unbound if the position is refused. The comment in `getCallerID` says the ID is shared by every `add(Class)` call, which would no longer be the whole story, so it needs to mention the new overload too. The header comment also gains a sentence on positions.

Tests should pin down the final order for an insert at the start, in the middle and at the end, and for moves in both directions. They should check that an inserted tool belongs to the collection's chart and is listed exactly once, and that indices of -1 and one past the limit throw while the list and the tool's chart stay as they were. I would also count `invalidate` calls around `moveTool`: one for a real move, none when the tool is already in place or not listed. An internal-use tool passed to `insert` should come back unlisted.

@@ -2,7 +2,9 @@
  * Holds one chart's tools as an ArrayList and keeps each tool's chart in step with it. Public add
  * binds the tool to the collection's chart before listing it. internalAdd, which Tool.setChart
  * also uses, only lists the tool, skipping duplicates by reference and skipping internal-use
- * tools. Removing a listed tool invalidates the chart so it redraws without it.
+ * tools. Removing a listed tool invalidates the chart so it redraws without it. insert binds a
+ * tool as add does and then places it at a given position; moveTool changes the position of a
+ * listed tool and invalidates the chart so it redraws in the new order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -86,6 +88,21 @@
 			return this.internalAdd(t);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Tool insert(int i, Tool t)
+		{
+			// A new tool can also go after the last one. A tool that is already listed only
+			// changes place, so the list does not grow for it.
+			int last = (this.indexOf(t) == -1) ? this.size() : this.size() - 1;
+			// Checked before binding, so a refused position leaves the tool and the list as they
+			// were.
+			this.checkPosition(i, last);
+			this.add(t);
+			// An internal-use tool is not listed by add, and moveTool then ignores it.
+			this.moveTool(i, t);
+			return t;
+		}
+
 		[LineNumberTable(48)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[ThrowsAttribute(new string[]
@@ -98,6 +115,18 @@
 			// Creates a tool by reflection from its class, passing this collection's shared caller
 			// ID, then binds it as add(Tool) does.
 			return this.add((Tool)c.newInstance(ToolsCollection.getCallerID()));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[]
+		{
+			"java.lang.InstantiationException",
+			"java.lang.IllegalAccessException"
+		})]
+		public virtual Tool insert(int i, Class c)
+		{
+			// Creates the tool as add(Class) does, then places it as insert(int, Tool) does.
+			return this.insert(i, (Tool)c.newInstance(ToolsCollection.getCallerID()));
 		}
 
 		[LineNumberTable(new byte[]
@@ -121,6 +150,25 @@
 			}
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void moveTool(int i, Tool t)
+		{
+			// The position is the one the tool has afterwards. A tool that is not listed, or that
+			// is already there, leaves the list and the chart untouched.
+			int num = this.indexOf(t);
+			if (num == -1)
+			{
+				return;
+			}
+			this.checkPosition(i, this.size() - 1);
+			if (num != i)
+			{
+				this.remove(num);
+				base.add(i, t);
+				this.chart.invalidate();
+			}
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -131,6 +179,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual Tool internalAdd(Tool a)
 		{
+			// Always lists at the end. insert relies on this method for the listing rules and
+			// moves the tool to its position afterwards.
 			if (this.indexOf(a) == -1 && !a.InternalUse)
 			{
 				base.add(a);
@@ -162,9 +212,18 @@
 			return -1;
 		}
 
+		private void checkPosition(int i, int last)
+		{
+			// Positions run from 0 to last, both included.
+			if (i < 0 || i > last)
+			{
+				throw new IndexOutOfBoundsException("Tool position: " + i + ", last: " + last);
+			}
+		}
+
 		internal static CallerID getCallerID()
 		{
-			// Created once and shared by every add(Class) call.
+			// Created once and shared by every add(Class) and insert(int, Class) call.
 			if (callerID == null)
 			{
 				callerID = new ToolsCallerID();
